A change container's check messages can only be reached through the raw dictionary, which does not exist until someone assigns one. Recording a message for a single field therefore means checking for null and creating the dictionary first, and forgetting that throws. It should be possible to store or withdraw one field's message, and to ask whether any message is present, whatever state the container is in.

`Messages` is a plain auto-property with no initializer, so it is null until something assigns it. Code holding a container without messages cannot simply write `container.Messages[7] = message`; that throws a `NullReferenceException`. I know of callers that assign a fresh dictionary themselves, and of one that sets the property back to null, so null is a normal state in this program and not just a leftover of construction. The container owns the property but leaves every caller to deal with that state.

The obvious shortcut is to give `Messages` an initial empty dictionary. I don't want that: a caller may still assign null afterwards, so the check would be needed anyway, and code that probably treats null as "not checked yet" would suddenly see something else. Making the getter create the dictionary on first read has the same drawback, with the added surprise that reading changes state. So the property keeps its type, getter and setter, and I put the null handling into small operations beside it: `SetMessage`, `RemoveMessage` and `HasMessages`.

For field 7 on a container whose `Messages` is null, indexing the property throws today. `SetMessage(7, message)` creates the dictionary and leaves one entry under 7. If `Messages` already holds entries for 3 and 7, the same call replaces the entry for 7 and leaves 3 alone, in the same dictionary instance, so anyone holding a reference to it sees the new message. I use the indexer rather than `Add` because a field that is checked again should end up with its latest message instead of an `ArgumentException` for a duplicate key.

Removal needs one decision: what happens when the last message goes. I leave the empty dictionary in place. Swapping it for null would pull it away from code that has just assigned a dictionary and goes on using it. That means "no messages" can appear as null or as an empty dictionary, which the public setter already permits, and `HasMessages` answers false for both. `RemoveMessage` on a null `Messages` returns false and does not create anything; otherwise it returns what `Dictionary.Remove` reports. I keep removal separate from storing instead of letting a null message mean "remove", so the intent is plain at the call site.

Existing callers that read or assign `Messages` directly are unaffected, since nothing about that property changes except that it gains a comment. Tests should pin down storing into a container with null `Messages`, storing twice for the same field and finding only the second message, and removing from null, from a missing key and from the last remaining entry. That last case should leave `Messages` non-null with a count of 0 and `HasMessages` false. One more assertion is worthwhile: asking `HasMessages` on a container without messages leaves `Messages` null.

@@ -79,13 +79,47 @@
 
         public bool Created { get; set; }
         public bool IsCardChanged { get; set; }
+        /// <summary>
+        /// Check messages keyed by field. Null until a dictionary is assigned or SetMessage stores
+        /// the first message.
+        /// </summary>
         public Dictionary<int, FieldCheckMessage> Messages { get; set; }
+        /// <summary>
+        /// True if at least one check message is stored; false for a null or empty dictionary.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return Messages != null && Messages.Count > 0; }
+        }
         public Dictionary<int, FieldValueWithBeforeValue> Modifications { get; set; }
         public bool Locked { get; set; }
         /// <summary>
         /// Settable only from the constructors.
         /// </summary>
         public IRecord Record { get; private set; }
+
+        /// <summary>
+        /// Stores the check message of one field, replacing an earlier one. Creates the Messages
+        /// dictionary if there is none yet.
+        /// </summary>
+        public void SetMessage(int fieldId, FieldCheckMessage message)
+        {
+            if (Messages == null)
+            {
+                Messages = new Dictionary<int, FieldCheckMessage>();
+            }
+
+            Messages[fieldId] = message;
+        }
+
+        /// <summary>
+        /// Removes the check message of one field and returns whether there was one. The dictionary
+        /// stays in place even if it is empty afterwards.
+        /// </summary>
+        public bool RemoveMessage(int fieldId)
+        {
+            return Messages != null && Messages.Remove(fieldId);
+        }
 
         #region ISerializable
 
